The extra-charges summary on the packing-list page gives only one collect figure and one prepaid figure for the whole document. Users cannot see which piece of equipment the money belongs to, and a charge whose equipment is not on the document is left out of both figures without any sign.

Show the charges per piece of equipment under the existing totals, and list unassigned charges separately. The summary must stay current when equipment or the last charge is deleted; closing an unsaved charge entry when the equipment list refreshes is acceptable. The collect and prepaid amounts, and how they are saved, must not change.

The extra-charges label is built in CalcularTotalCargosExtra. For each charge row it walks grdEquipos, compares the charge's IdPackingList with cell 1, and adds the charge to TotalPrepagado when cell 16 is "P" or to TotalPorCobrar otherwise. At the moment of the match the code knows exactly which piece of equipment the charge belongs to, but it keeps only the two document-wide sums. The per-equipment figure is lost there, so the label cannot show it.

The same loop has a second gap. When no equipment row matches, the inner loop finishes without doing anything and the charge lands in neither sum. The user then sees a charge in the grid that the label does not account for, and nothing explains the difference. I want that charge to appear, but I do not want to push it into collect or prepaid, because without an equipment row its payment type is unknown.

An example shows both points. Take equipment with packing-list id 57 marked "P", equipment 58 marked "C", charges of 10 and 5 on 57, a charge of 3 on 58, and a charge of 4 on id 61, which has no equipment row. Today the label says collect 3.000 and prepaid 15.000, and the 4 is missing. With the new code the two totals are still 3.000 and 15.000. Below them a table shows 15.000 as prepaid for the first equipment, 3.000 as collect for the second, and 4.000 against "(------)".

CalcularTotales repeats the same classification, only with the rendered text of grdCargosExtra as its source instead of a DataTable. If I added subtotals to one copy only, the two rules could drift apart, and then the label and the saved totals would disagree. So I move the rule into one small accumulator, ResumenCargos, which both methods fill. It holds one CargosEquipo entry per equipment row plus the document totals. The extra structure is justified because the subtotals need somewhere to live anyway.

I considered grouping the charge DataTable by its own NumeroEquipo column, which would need less code. That would take the label's names and grouping from the charge query, while the payment type would still come from grdEquipos, so the breakdown would mix two sources. Starting from the equipment rows keeps the subtotals and the totals on the same match, and the table follows the order of the equipment grid.

The two callers differ in when they parse the amount, and I keep that difference. CalcularTotalCargosExtra parses Total before it looks for a match, so it can pass every charge straight to AgregarCargo. CalcularTotales parses cell 14 only once cell 19 has matched. A grid row in edit mode probably has controls instead of plain text in some cells, so parsing an unmatched row could throw a FormatException that does not occur today. TieneEquipo lets CalcularTotales make the same check before it parses.

That means CalcularTotales does not record unassigned charges in its own ResumenCargos. This is fine, because it reads only TotalPorCobrar and TotalPrepagado from it. Those two values are added to CostoPorCobrar and CostoPrepagado just as before, so what is displayed and saved keeps its present meaning. If a packing-list id were repeated in the equipment grid, the charge would still be added once per matching row, as the present nested loops do.

For each piece of equipment I also keep a count of charges, not only an amount. Equipment with no charges should not fill the table with zero rows, but equipment whose charges happen to sum to zero should still be listed. Testing the amount would confuse those two cases, and NumeroCargos separates them. The unassigned row uses CargosSinEquipo for the same reason.

The table needs captions, and I do not want resource keys that may not exist. "Equipo", "CargosExtra", "PorCobrar" and "Prepagado" are already used on this page, so the header and the payment type come from them. The unassigned row uses the "(------)" marker that the page's combos already use for an empty choice, with no payment type beside it. The equipment number comes from cell 3 of grdEquipos, which is probably the same value the deletion code reads as the equipment number. The grid's markup should be checked to confirm that position.

The current label also opens a font tag before the prepaid amount and never closes it. With nothing after it that is harmless, but the new table would inherit the colour. I therefore close the tag after the currency and before the table. The wording and the three-decimal format of the totals stay as they are.

A breakdown that names equipment makes stale content more misleading than a bare total. ConsultarGridEquipos rebinds the equipment and then goes on to the packing list, invoices and totals without rebinding the charges in between. Another part of this page calls it along with EliminarPackingList, so after a deletion the label could still name equipment that is gone. I call ConsultarCargosExtra right after ConsultarEquipos, because the breakdown needs the fresh equipment rows.

Before that call I reset EditItemIndex to -1 and CurrentPageIndex to 0. Otherwise an open charge entry would leave a stored charge in edit mode after the rebind, and a page index could point past the last page once some charges are gone. The cost is that an unsaved charge entry closes when the equipment list refreshes. I accept that, because the refresh also resets the rest of the equipment entry.

The branch for an empty charge list needs care too. It writes the "NoHayCargosExtra" text only when the page has an IdDocumentoTransporte query value, and otherwise leaves the label alone. After the last charge is deleted on such a page, the old breakdown would stay on screen. I could write the text unconditionally, but that would also replace the label's initial content on a page that never had charges. Instead I set a DesgloseCargos entry in ViewState when a breakdown is written, and the branch also writes the text when that entry exists.

Tests should pin down the example above, with unchanged totals, two equipment rows and one unassigned row. They should also cover equipment without charges being omitted, charges of 5 and -5 on one piece of equipment giving a 0.000 row, and an unmatched grid row with an empty cell 14 not throwing in CalcularTotales. On the page itself, I would check that deleting equipment removes its row from the summary, and that deleting the last charge shows the no-charges text without the query value.

@@ -5,8 +5,9 @@
  * combos, call the clsDocumentoTransporte data methods, then rebind the equipment, packing-list,
  * invoice and charge grids and recompute totals. Totals are read from the grids as they are bound,
  * so grdEquipos and grdPackingList must be bound before CalcularTotales or
- * CalcularTotalCargosExtra runs. Both of those methods sort each charge into prepaid or collect by
- * the payment type on the matching equipment row. Validation exceptions are shown through the
+ * CalcularTotalCargosExtra runs. Both of those methods fill a ResumenCargos, which sorts each
+ * charge into prepaid or collect by the payment type on the matching equipment row and keeps a
+ * subtotal per piece of equipment. Validation exceptions are shown through the
  * custError validator, while failed receipt checks before a deletion are shown as client alerts.
  */
 #region Namespace
@@ -37,6 +38,92 @@
 {
     public partial class PackingList : SupplyTrackPage
     {
+
+        #region Charge breakdown
+
+        /// <summary>
+        /// Charges accumulated for one grdEquipos row. The row has a single payment type, so all of
+        /// its charges are either prepaid or collect.
+        /// </summary>
+        private class CargosEquipo
+        {
+            public string IdPackingList;
+            public string NumeroEquipo;
+            public bool Prepagado;
+            public int NumeroCargos;
+            public double Total;
+        }
+
+        /// <summary>
+        /// Document totals and per-equipment subtotals of the extra charges. A charge with no
+        /// matching equipment has no payment type, so it is kept apart from both totals.
+        /// </summary>
+        private class ResumenCargos
+        {
+            public List<CargosEquipo> Equipos = new List<CargosEquipo>();
+            public double TotalPorCobrar = 0, TotalPrepagado = 0, TotalSinEquipo = 0;
+            public int CargosSinEquipo = 0;
+
+            public bool TieneEquipo(string IdPackingList)
+            {
+                return Equipos.Any(Item => Item.IdPackingList == IdPackingList);
+            }
+
+            public void AgregarCargo(string IdPackingList, double Monto)
+            {
+                if (!TieneEquipo(IdPackingList))
+                {
+                    CargosSinEquipo++;
+                    TotalSinEquipo += Monto;
+                    return;
+                }
+
+                foreach (CargosEquipo Equipo in Equipos.Where(Item => Item.IdPackingList == IdPackingList))
+                {
+                    Equipo.NumeroCargos++;
+                    Equipo.Total += Monto;
+                    if (Equipo.Prepagado) TotalPrepagado += Monto; else TotalPorCobrar += Monto;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty summary with one entry per row currently bound in grdEquipos.
+        /// </summary>
+        private ResumenCargos CrearResumenCargos()
+        {
+            ResumenCargos Resumen = new ResumenCargos();
+            foreach (DataGridItem gridItem in grdEquipos.Items)
+                Resumen.Equipos.Add(new CargosEquipo
+                {
+                    IdPackingList = gridItem.Cells[1].Text.Trim(),
+                    NumeroEquipo = gridItem.Cells[3].Text.Trim(),
+                    Prepagado = gridItem.Cells[16].Text.Trim() == "P"
+                });
+            return Resumen;
+        }
+
+        /// <summary>
+        /// Renders the subtotals as an HTML table. Equipment without charges is omitted, and
+        /// charges without equipment share one last row marked "(------)".
+        /// </summary>
+        private string TablaCargosXEquipo(ResumenCargos Resumen)
+        {
+            string Renglones = string.Empty;
+            foreach (CargosEquipo Equipo in Resumen.Equipos.Where(Item => Item.NumeroCargos > 0))
+            {
+                // The cell text may already be "&nbsp;", so it is decoded before it is encoded.
+                Renglones += "<tr><td>" + Server.HtmlEncode(Server.HtmlDecode(Equipo.NumeroEquipo)) + "</td><td>" +
+                    LocRM.GetString(Equipo.Prepagado ? "Prepagado" : "PorCobrar") + ": " + Equipo.Total.ToString("F3") + "</td></tr>";
+            }
+
+            if (Resumen.CargosSinEquipo > 0)
+                Renglones += "<tr><td>(------)</td><td>" + Resumen.TotalSinEquipo.ToString("F3") + "</td></tr>";
+
+            return "<table border='1' width='100%' cellspacing='0'><tr bgcolor='#dbdfe6'><td width='60%'><b>" + LocRM.GetString("Equipo") +
+                "</b></td><td width='40%'><b>" + LocRM.GetString("CargosExtra") + "</b></td></tr>" + Renglones + "</table>";
+        }
+        #endregion Charge breakdown
 
         #region Methods
        
@@ -376,8 +463,8 @@
         /// <summary>
         /// Rebinds grdCargosExtra for the current document and the payment type from tipoPago(),
         /// then refreshes the charge summary label. With no rows the grid is hidden. The no-charges
-        /// text is written only when the page has an IdDocumentoTransporte query value; otherwise
-        /// the label keeps its earlier content.
+        /// text is written when the page has an IdDocumentoTransporte query value or the label
+        /// already showed a breakdown; otherwise the label keeps its earlier content.
         /// </summary>
         private void ConsultarCargosExtra()
         {
@@ -392,38 +479,34 @@
             else
             {
                 grdCargosExtra.Visible = false;
-                if (Request.QueryString["IdDocumentoTransporte"] != null)
+                // A breakdown left from an earlier binding would name charges that are gone.
+                if (Request.QueryString["IdDocumentoTransporte"] != null || ViewState["DesgloseCargos"] != null)
                     lblCargosExtra.InnerText = LocRM.GetString("NoHayCargosExtra");
             }
         }
 
         /// <summary>
-        /// Writes the collect and prepaid sums of the given charge rows into lblCargosExtra, using
-        /// the equipment rows in grdEquipos. A charge counts as prepaid when its equipment row,
-        /// found where cell 1 equals the charge's IdPackingList, has "P" in cell 16. Any other
-        /// value counts as collect, and a charge with no matching equipment row is counted in
-        /// neither sum. For example, charges of 10 and 5 on equipment marked "P" and 3 on equipment
-        /// marked "C" give collect 3.000 and prepaid 15.000.
+        /// Writes the collect and prepaid sums of the given charge rows into lblCargosExtra,
+        /// followed by a table with the subtotal of each piece of equipment in grdEquipos. A charge
+        /// counts as prepaid when its equipment row, found where cell 1 equals the charge's
+        /// IdPackingList, has "P" in cell 16. Any other value counts as collect, and a charge with
+        /// no matching equipment row is in neither sum but has its own row in the table. For
+        /// example, charges of 10 and 5 on equipment marked "P" and 3 on equipment marked "C" give
+        /// collect 3.000 and prepaid 15.000.
         /// </summary>
         private void CalcularTotalCargosExtra(DataTable tblCargos)
         {
             if (tblCargos.Rows.Count < 1)
                 return;
 
-            double TotalPorCobrar = 0, TotalPrepagado = 0, TotalCargo = 0;
-            for (int Fila = 0; Fila < tblCargos.Rows.Count; Fila++)
-            {
-                TotalCargo = double.Parse(tblCargos.Rows[Fila]["Total"].ToString());
-                foreach (DataGridItem gridItem in grdEquipos.Items)
-                {
-                    if (tblCargos.Rows[Fila]["IdPackingList"].ToString() == gridItem.Cells[1].Text.Trim())
-                    {
-                        if (gridItem.Cells[16].Text.Trim() == "P") TotalPrepagado += TotalCargo; else TotalPorCobrar += TotalCargo;
-                    }
-                }
-            }
-            lblCargosExtra.InnerHtml = "<b> " + LocRM.GetString("CargosExtra") + "</b> " + LocRM.GetString("PorCobrar") + ": <font color='#1F4F73'>" + TotalPorCobrar.ToString("F3") + "</font> " + LocRM.GetString("Prepagado") + ": <font color='#1F4F73'>" +
-            TotalPrepagado.ToString("F3") + " (" + ddlBLCurrency.SelectedItem.Text.Trim() + ")";
+            ResumenCargos Resumen = CrearResumenCargos();
+            foreach (DataRow Cargo in tblCargos.Rows)
+                Resumen.AgregarCargo(Cargo["IdPackingList"].ToString(), double.Parse(Cargo["Total"].ToString()));
+
+            lblCargosExtra.InnerHtml = "<b> " + LocRM.GetString("CargosExtra") + "</b> " + LocRM.GetString("PorCobrar") + ": <font color='#1F4F73'>" + Resumen.TotalPorCobrar.ToString("F3") + "</font> " + LocRM.GetString("Prepagado") + ": <font color='#1F4F73'>" +
+            Resumen.TotalPrepagado.ToString("F3") + " (" + ddlBLCurrency.SelectedItem.Text.Trim() + ")</font>" + TablaCargosXEquipo(Resumen);
+            // Tells ConsultarCargosExtra that the label must be replaced once no charges remain.
+            ViewState["DesgloseCargos"] = true;
         }
 
         /// <summary>
@@ -587,25 +670,20 @@
                 else
                     lblPL.Text = LocRM.GetString("DocumentoNoTienePL");
 
-                double TotalPorCobrarCE = 0, TotalPrepagadoCE = 0;
-
-                // Each charge row's packing-list id in cell 19 is matched against equipment cell
-                // 1. The amount in charge cell 14 goes to prepaid when that equipment's cell 16 is
-                // "P" and to collect otherwise. This reads rendered grid text, so cell 14 must
-                // stay parseable by double.Parse.
+                // Each charge row's packing-list id in cell 19 selects the equipment, whose payment
+                // type decides between prepaid and collect. This reads rendered grid text, so the
+                // amount in cell 14 is parsed only for rows that have equipment; a row being
+                // edited may have no text there.
+                ResumenCargos Resumen = CrearResumenCargos();
                 foreach (DataGridItem gridItemCE in grdCargosExtra.Items)
                 {
-                    foreach (DataGridItem gridItem in grdEquipos.Items)
-                    {
-                        if (gridItemCE.Cells[19].Text.Trim() == gridItem.Cells[1].Text.Trim())
-                        {
-                            if (gridItem.Cells[16].Text.Trim() == "P") TotalPrepagadoCE += double.Parse(gridItemCE.Cells[14].Text.Trim()); else TotalPorCobrarCE += double.Parse(gridItemCE.Cells[14].Text.Trim());
-                        }
-                    }
-                }
-
-                double TotalPorCobrar = CostoPorCobrar + TotalPorCobrarCE;
-                double TotalPrepaid = CostoPrepagado + TotalPrepagadoCE;
+                    string IdPackingListCE = gridItemCE.Cells[19].Text.Trim();
+                    if (Resumen.TieneEquipo(IdPackingListCE))
+                        Resumen.AgregarCargo(IdPackingListCE, double.Parse(gridItemCE.Cells[14].Text.Trim()));
+                }
+
+                double TotalPorCobrar = CostoPorCobrar + Resumen.TotalPorCobrar;
+                double TotalPrepaid = CostoPrepagado + Resumen.TotalPrepagado;
 
                 // The totals are formatted with four decimals, and those strings are parsed back
                 // as floats for saving, so the stored value is the rounded one. For example,
@@ -841,13 +919,18 @@
         }
 
         /// <summary>
-        /// Rebinds the equipment first, then the packing list, invoices and totals, because
-        /// CalcularTotales reads the freshly bound equipment rows. It then clears the selection,
-        /// hides the invoice-link controls and resets the equipment entry through NuevoEquipo.
+        /// Rebinds the equipment first, then the extra charges, packing list, invoices and totals,
+        /// because the charge breakdown and CalcularTotales read the freshly bound equipment rows.
+        /// An unsaved charge entry is closed. It then clears the selection, hides the invoice-link
+        /// controls and resets the equipment entry through NuevoEquipo.
         /// </summary>
         private void ConsultarGridEquipos()
         {
             ConsultarEquipos(int.Parse(txtIdDocumento.Value));
+            // Charges of deleted equipment are gone, so the old edit row and page may not exist.
+            grdCargosExtra.EditItemIndex = -1;
+            grdCargosExtra.CurrentPageIndex = 0;
+            ConsultarCargosExtra();
             ConsultarPackingList();
             ConsultarFacturas();
             CalcularTotales();
